The breakdown grid always shows all eight columns. Someone who never looks at, say, FOLDERS or the 640 px PATH column has to scroll past it on every row. The column model has no way to take a column out of the layout without losing its width.

Columns other than NAME should be able to be hidden and shown again. A hidden column should take no space and drop out of the total width. It should still remember its width, so a saved layout keeps it and it returns at the same size. Resetting the layout should bring every column back. NAME always stays.

`ColumnLayout` keeps a single `_w` array of eight widths. The named properties `NameWidth` to `PathWidth` read straight from it, and `TotalWidth` is `_w.Sum()`. `SetWidth` clamps a width to between the column's minimum and 2400, while `Load` and `Reset` replace the whole array. Every change ends in `Raise`, which notifies each width property, the total and the indexer, and then fires `WidthsChanged`. The model can only say how wide a column is. It cannot say whether the column is there at all.

The obvious trick of setting a column's width to zero does not work. `SetWidth` clamps to `Minimums[index]`, so the narrowest PATH can get is 160. `Load` treats zero or negative entries as "keep the current width". Even if zero got through, the user's chosen width would be gone, and showing the column again would have nothing to go back to. Hiding has to be separate state that sits alongside the width.

I will add a `_visible` bool array that runs parallel to `_w`, starts all true and has one entry per column. The public width properties then report the effective width: the stored width when the column is shown and 0 when it is hidden. A private `Shown(i)` helper does this. Columns are probably bound through `DoubleToGridLengthConverter`, which turns a double into a `GridLength`, so a hidden column becomes a zero-width grid column and collapses with no other change to the bindings. `TotalWidth` becomes the sum over shown columns only, `_w.Where((_, i) => _visible[i]).Sum()`, so anything sized from the total shrinks as well.

The indexer and `Snapshot` keep returning the stored width, hidden or not. This is deliberate. The grid's resize handler computes `layout[column] + e.HorizontalChange` and passes it to `SetWidth`. The main window persists `Snapshot()` and reloads it with `Load`. If either saw 0 for a hidden column, a save would throw the width away, and `Load` would skip the 0 and keep whatever width is current. With the raw widths in the snapshot, the saved widths array keeps exactly the same shape and meaning, and nothing persisted changes. I will state in a comment that the indexer and `Snapshot` give stored widths, and that the named properties and the total are what change.

NAME cannot be hidden. It carries the tree indent (see `IndentedNameWidthConverter`) and it is what a row is identified by. So `SetVisible` ignores index 0 as well as any index out of range, and `NameWidth` keeps reading `_w[0]` directly. `SetVisible` also returns early when the state would not change, the same way `SetWidth` drops changes under half a pixel. That keeps a toggle bound two ways from setting off a chain of notifications. A real change goes through `Raise`, so the width properties, `TotalWidth`, the indexer and `WidthsChanged` all fire together, and listeners update in one pass as they do today for widths.

For reading the state I will add `IsVisible(int)`, which answers false for an index out of range rather than throwing, and `VisibleCount`, which header menus or status text could use. I will also add `VisibilitySnapshot()` and `LoadVisibility(bool[]?)`, which mirror `Snapshot` and `Load`. Nothing persists visibility yet. With these in place, a settings field can be added later without touching the widths format. `LoadVisibility` follows the same rules as `Load`: null or the wrong length is ignored with no events, and otherwise it copies entries 1 to 7, leaves NAME on and raises once.

`VisibleCount` depends on visibility, so `Raise` gains `nameof(VisibleCount)` in its list of names, and its comment explains that the list covers the visibility-dependent properties too. The extra notification is cheap. Width changes do not affect `VisibleCount`, but raising it on every change is simpler than keeping two separate raise paths.

`Reset` now also sets every column visible again with `Array.Fill`. A caller will notice this. The grid calls `ColumnLayout.Current.Reset()` from what is probably a "reset columns" command, and a user who has hidden half the grid expects that command to restore the full layout rather than just resize what is left. The header comment will say so.

The headers and resize thumbs are probably separate elements, and a zero-width grid column alone does not remove a gripper that sits on its edge. So I will add a small `WidthToVisibilityConverter`: a double greater than 0 gives `Visible`, and 0 or less gives `Collapsed`. It binds to the same width property as the column, so no new binding path into the model is needed. A width above 0 can only mean the column is shown, because minimums are at least 56. A value that is not a double gives `Visible`. A broken binding should leave a column on screen, not hide it, in the same spirit as `DoubleToGridLengthConverter` falling back to 100 instead of 0.

An example with defaults. Today `TotalWidth` is 380 + 110 + 90 + 90 + 200 + 110 + 150 + 640 = 1770 and `PathWidth` is 640. After `SetVisible(7, false)`, `PathWidth` is 0 and `TotalWidth` is 1130, while `this[7]` and `Snapshot()[7]` are still 640. A later `SetVisible(7, true)` brings back 640 and 1770. `SetVisible(0, false)` changes nothing and raises nothing, so `NameWidth` stays 380.

A second example goes through the save path. Suppose FOLDERS is hidden and the user then resizes SIZE to 150. `Snapshot()` returns 380, 150, 90, 90, 200, 110, 150, 640, so the hidden 90 is kept. `Load` of that array puts the same widths back and leaves visibility alone. The stored data is unaffected either way.

Edge cases. `SetWidth` on a hidden column still stores and clamps the width and raises, but the column's effective width stays 0 until it is shown. That is right if something scripts widths while a column is hidden. `Load` does not touch visibility at all, so loading saved widths never makes hidden columns reappear. `IndentedNameWidthConverter` depends only on the NAME width, which can never be hidden, so it needs no change.

Tests should pin down several things. Hiding a column zeroes its named property and removes its width from `TotalWidth`, while the indexer and `Snapshot` keep it. Showing the column restores the old width exactly. Index 0 and indices out of range are ignored with no `PropertyChanged` or `WidthsChanged`. Setting the same state again raises nothing. `Reset` restores both the widths and full visibility. `LoadVisibility` ignores null or wrong-length input, forces NAME on and raises once. The new converter maps 0 to `Collapsed`, a positive width to `Visible` and a non-double to `Visible`.

@@ -3,6 +3,10 @@
  * bools, empty values and widths into visibility and grid lengths for bindings.
  * ColumnLayout.Current is the single instance. Each change to its widths raises PropertyChanged
  * for every width property, the total and the indexer, then raises WidthsChanged, so bound columns
+ * and listeners refresh together. Every column but NAME can also be hidden: a hidden column keeps
+ * its stored width (the indexer and Snapshot still report it) but its named width property reads
+ * 0 and it drops out of TotalWidth, so a save keeps the width and showing it again restores it.
+ * Reset brings back the default widths and shows every column.
  * and listeners refresh together. IndentedNameWidthConverter reads ColumnLayout's Minimums and
  * Defaults so that tree rows shrink their name cell by their indent.
  */
@@ -33,13 +37,24 @@
         /// </summary>
         private readonly double[] _w = (double[])Defaults.Clone();
 
+        /// <summary>
+        /// Parallel to _w. Entry 0 (NAME) is always true; the others start shown.
+        /// </summary>
+        private readonly bool[] _visible = Enumerable.Repeat(true, Defaults.Length).ToArray();
+
         public event System.EventHandler? WidthsChanged;
 
-        public double NameWidth => _w[0]; public double SizeWidth => _w[1]; public double FilesWidth => _w[2];
-        public double FoldersWidth => _w[3]; public double TypeWidth => _w[4]; public double PercentWidth => _w[5];
-        public double ModifiedWidth => _w[6]; public double PathWidth => _w[7];
-        public double TotalWidth => _w.Sum();
+        /// <summary>
+        /// The named widths and TotalWidth are effective widths: 0 for a hidden column. The indexer
+        /// and Snapshot give the stored width even while a column is hidden, so resizing and saving
+        /// keep it.
+        /// </summary>
+        public double NameWidth => _w[0]; public double SizeWidth => Shown(1); public double FilesWidth => Shown(2);
+        public double FoldersWidth => Shown(3); public double TypeWidth => Shown(4); public double PercentWidth => Shown(5);
+        public double ModifiedWidth => Shown(6); public double PathWidth => Shown(7);
+        public double TotalWidth => _w.Where((_, i) => _visible[i]).Sum();
         public double this[int i] => _w[i];
+        public int VisibleCount => _visible.Count(v => v);
         public int Count => _w.Length;
         public double[] Snapshot() => (double[])_w.Clone();
 
@@ -67,14 +82,50 @@
             Raise();
         }
 
-        public void Reset() { Defaults.CopyTo(_w, 0); Raise(); }
+        /// <summary>
+        /// Whether a column is shown. An index out of range reads as hidden.
+        /// </summary>
+        public bool IsVisible(int index) => index >= 0 && index < _visible.Length && _visible[index];
+
+        public bool[] VisibilitySnapshot() => (bool[])_visible.Clone();
+
+        public void SetVisible(int index, bool visible)
+        {
+            // NAME (index 0) cannot be hidden, and an index out of range is ignored. A call that
+            // does not change the state raises no events, like a sub-pixel SetWidth.
+            if (index <= 0 || index >= _visible.Length || _visible[index] == visible) return;
+            _visible[index] = visible;
+            Raise();
+        }
+
+        public void LoadVisibility(bool[]? visible)
+        {
+            // As with Load, a null or wrong-length array changes nothing and raises nothing.
+            // Entry 0 is ignored so NAME stays shown; Raise fires once at the end.
+            if (visible == null || visible.Length != _visible.Length) return;
+            for (int i = 1; i < _visible.Length; i++)
+                _visible[i] = visible[i];
+            Raise();
+        }
+
+        public void Reset()
+        {
+            // Restores the default widths and shows every column again.
+            Defaults.CopyTo(_w, 0);
+            Array.Fill(_visible, true);
+            Raise();
+        }
+
+        private double Shown(int i) => _visible[i] ? _w[i] : 0;
 
         private void Raise()
         {
             // Binding.IndexerName is raised so that bindings on the indexer this[i] refresh along
-            // with the named properties.
+            // with the named properties. VisibleCount is raised too, since visibility changes go
+            // through here as well.
             foreach (var n in new[] { nameof(NameWidth), nameof(SizeWidth), nameof(FilesWidth), nameof(FoldersWidth),
-                                      nameof(TypeWidth), nameof(PercentWidth), nameof(ModifiedWidth), nameof(PathWidth), nameof(TotalWidth), Binding.IndexerName })
+                                      nameof(TypeWidth), nameof(PercentWidth), nameof(ModifiedWidth), nameof(PathWidth), nameof(TotalWidth),
+                                      nameof(VisibleCount), Binding.IndexerName })
                 OnProp(n);
             WidthsChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -105,6 +156,18 @@
         }
         public object ConvertBack(object value, Type t, object p, System.Globalization.CultureInfo c) =>
             value is Visibility v && v == Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Collapses header parts (titles, resize grips) of a hidden column. Bind it to the column's
+    /// width property: a width above 0 is Visible, 0 or less is Collapsed. A value that is not a
+    /// double stays Visible, so a broken binding never hides a column.
+    /// </summary>
+    public sealed class WidthToVisibilityConverter : IValueConverter
+    {
+        public object Convert(object value, Type t, object p, System.Globalization.CultureInfo c) =>
+            value is double d && d <= 0 ? Visibility.Collapsed : Visibility.Visible;
+        public object ConvertBack(object value, Type t, object p, System.Globalization.CultureInfo c) => Binding.DoNothing;
     }
 
     public sealed class EmptyToCollapsedConverter : IValueConverter
